The report tests can pass without the report under test writing anything. Each PDF goes to a fixed name in a Rapports folder that probably outlives a run, and the page count is read straight from that path. If a report method stops writing its file, or writes it elsewhere, the PDF left by an earlier run is counted instead and the test stays green. Every check should fail unless the report has just produced a new, non-empty file. This matters because the tests exist to prove that each report writes.

The helper `Chemin` builds a path of the form `<AppFolder>/Rapports/<nom>.pdf`, making sure the folder exists, and returns it. Every test calls it twice for the same name: once to hand the path to the report method, and again to hand it to `Pages`, which opens the file with PdfSharp and reads `PageCount`. Nothing between those two calls checks that the first call actually led to a file being written. Nothing before them clears what was already at that path either.

The folder sits under `AppSession.AppFolder` and the names are fixed: "liste-te", "liste-longue", "synthese-longue", "journal-periode" and the others. `Bases.Neuves()` probably resets the databases but not this folder, so a PDF from an earlier run is still there when the next run starts. Take a case where `RapportPdf.ListeTe` regresses and returns without writing. "liste-te.pdf" from yesterday's run has one page, so `Pages` returns 1 and `Assert.Equal(1, ...)` passes. "liste-longue.pdf" has two pages, so the second test passes too. The same holds if a report writes to a path of its own instead of the one it is given. For these tests that is a real logic bug, since the file header says they pin "that every report writes".

The fix has two parts. First, the path must point at nothing when the report runs, so I delete any existing file at that path inside `Chemin`, after the folder is created. `File.Delete` does not throw when the file is missing, and the folder exists by then, so a first run on a clean machine behaves as before. Second, after the report runs, the test has to confirm that the file is there and is not empty before it counts pages.

Deleting inside `Chemin` has a consequence. The current pattern of calling `Chemin(nom)` a second time for `Pages` would now delete the freshly written report just before reading it. Each test therefore has to take the path once and reuse it. Rather than repeat "take path, generate, assert exists, count pages" in four tests, I add one private helper `Generer`. It takes the name, the report method as `Action<string, RapportPdf.Filtres>` and the filters, and returns the page count. That delegate type is the one the first test already uses for its array, so method groups such as `RapportPdf.ListeTe` and `RapportPdf.SyntheseRecouvrement` convert to it exactly as they do there. `Pages` stays as it is.

I considered two other approaches. Wiping the whole Rapports folder at the start of each test is broader than needed. It would also race with any other test class that writes there if xUnit runs classes in parallel. Giving each run a unique name, with a GUID for example, would also defeat stale files. But the stable names are what make the folder useful for looking at the generated reports by hand, so I keep them and clear only the one file about to be written.

The existence check comes with a message that names the report. A failure in the five-report loop then says which of the five failed instead of just reporting a false assertion. I also assert that the length is greater than zero. A zero-byte file would make `PdfReader.Open` throw a parsing error that says nothing about the real cause, and the explicit check reports the empty report in terms of the test instead.

The page-count expectations do not change. The loop still expects one page for each of the five reports, with the same filter on `etab` and "Lycée Victor Hugo". The long list still expects two pages, as do the twenty-establishment synthesis and the period-filtered journal. The data set-up in each test stays the same, and so do the comments about why thirty titles or twenty establishments overflow a page. The journal test keeps its `f` variable with `DateDebut` and `DateFin` and simply passes it through the helper. No check is dropped or loosened: every `Assert.Equal` on pages remains, and two assertions per report are added in front of it.

Here are the two cases again under the new lines. With a stale one-page "liste-te.pdf" and a `ListeTe` that writes nothing, `Chemin` deletes the old file, the report leaves the path empty, and `File.Exists` is false. The test fails with a message naming "liste-te" instead of passing on yesterday's output. With a working `JournalEncaissements` and the 28 current-year payments, the file is deleted and then rewritten, it exists with a non-zero length, and `Pages` returns 2 as before.

One edge remains. If a previous PDF is held open by a viewer on Windows, `File.Delete` throws before the report runs. I accept this. It points at the real obstacle, while silently keeping the locked file would bring back the stale-read problem. The first test's loop now builds its filter into a local variable, `filtres`, before calling the helper, which keeps that line readable. The comments above the loop remain true, since each entry still pairs a file name with a report method of the same signature.

@@ -9,11 +9,31 @@
 
 public class RapportTests
 {
+    /// <summary>
+    /// Returns the path of a report in the Rapports folder after deleting any file an earlier run
+    /// left there, so that a report which writes nothing cannot pass on a stale PDF.
+    /// </summary>
     private static string Chemin(string nom)
     {
         var dossier = Path.Combine(AppSession.AppFolder, "Rapports");
         Directory.CreateDirectory(dossier);
-        return Path.Combine(dossier, nom + ".pdf");
+        var chemin = Path.Combine(dossier, nom + ".pdf");
+        File.Delete(chemin);
+        return chemin;
+    }
+
+    /// <summary>
+    /// Writes one report to a fresh path, checks that the file now exists and is not empty, and
+    /// returns its page count. The path is taken once, since asking for it again would delete
+    /// the report just written.
+    /// </summary>
+    private static int Generer(string nom, Action<string, RapportPdf.Filtres> generer, RapportPdf.Filtres filtres)
+    {
+        var chemin = Chemin(nom);
+        generer(chemin, filtres);
+        Assert.True(File.Exists(chemin), $"Le rapport {nom} n'a pas été écrit.");
+        Assert.True(new FileInfo(chemin).Length > 0, $"Le rapport {nom} est vide.");
+        return Pages(chemin);
     }
 
     private static int Pages(string chemin) => PdfReader.Open(chemin, PdfDocumentOpenMode.Import).PageCount;
@@ -46,8 +66,8 @@
         };
         foreach (var (nom, generer) in rapports)
         {
-            generer(Chemin(nom), new RapportPdf.Filtres { EtablissementId = etab, EtabIntitule = "Lycée Victor Hugo" });
-            Assert.Equal(1, Pages(Chemin(nom)));
+            var filtres = new RapportPdf.Filtres { EtablissementId = etab, EtabIntitule = "Lycée Victor Hugo" };
+            Assert.Equal(1, Generer(nom, generer, filtres));
         }
     }
 
@@ -57,8 +77,7 @@
         Bases.Neuves();
         // Thirty titles overflow the first page of the list.
         for (var i = 0; i < 30; i++) Titres.Creer(0, Aujourdhui, 10m);
-        RapportPdf.ListeTe(Chemin("liste-longue"), new RapportPdf.Filtres());
-        Assert.Equal(2, Pages(Chemin("liste-longue")));
+        Assert.Equal(2, Generer("liste-longue", RapportPdf.ListeTe, new RapportPdf.Filtres()));
     }
 
     [Fact]
@@ -74,8 +93,7 @@
         }
         // Twenty distinct establishment titles give twenty synthesis rows, which need a second
         // page.
-        RapportPdf.SyntheseRecouvrement(Chemin("synthese-longue"), new RapportPdf.Filtres());
-        Assert.Equal(2, Pages(Chemin("synthese-longue")));
+        Assert.Equal(2, Generer("synthese-longue", RapportPdf.SyntheseRecouvrement, new RapportPdf.Filtres()));
     }
 
     [Fact]
@@ -94,7 +112,6 @@
         // the 28 from December of the previous year must be left out for the count to stay at two
         // pages.
         var f = new RapportPdf.Filtres { DateDebut = new DateTime(an, 1, 1), DateFin = new DateTime(an, 12, 31) };
-        RapportPdf.JournalEncaissements(Chemin("journal-periode"), f);
-        Assert.Equal(2, Pages(Chemin("journal-periode")));
+        Assert.Equal(2, Generer("journal-periode", RapportPdf.JournalEncaissements, f));
     }
 }
